Loading rows one after another into the Def. druk/transl AK table object does more text work than it needs to. Whenever a text property receives a value that differs from the current one, the same formatting is carried out twice on the same input. Each changed text should be formatted only once, with stored values, dirty flags and change events staying exactly as they are.

The setters of Symbol, Startowe_Co, Koncowe_Na and Nazwa all share one shape. The condition calls Language.ZeroStr on the incoming value with the column's format and compares the result with the backing field. If the two differ, the first statement inside the block calls Language.ZeroStr again with the same two arguments, just to get the string to store. The first result is thrown away after the comparison, so every real change pays for normalization twice, and only an assignment that changes nothing pays once.

That is the wrong way round for the busiest use. The browse, export and import code fills this object from row views through ReadSymbol, ReadStartowe_Co, ReadKoncowe_Na and similar methods, and those probably end up in these setters. Consecutive rows usually carry different texts, so the branch that does the work twice is likely the common one. The cost per call is small, but it is repeated for every text column of every row, and the extra string is garbage as soon as it has been compared.

I keep the normalized text in a local, compare that with the field, and store that same local. Take Symbol holding the normalized form of "A" and being assigned "B", where the two normalized forms differ. Today ZeroStr runs twice for that assignment; afterwards it runs once, and field_Symbol ends up with the same content. For a row in which all four texts differ from the previous ones, eight calls become four. Assigning "A" again costs one call both before and after, and leaves the flag and the event alone.

A tempting shortcut is to compare the raw value with the field first and skip normalization when they match. I do not want that: it is only safe if the field always holds normalized text and normalizing it again changes nothing, and these lines guarantee neither. A shared helper for all four setters is also possible, but each one has its own field, flag and handler, so it would need several by-reference parameters to save very little. A local in each setter keeps the code easy to read, and treating all four alike avoids leaving one column behind.

The order of effects stays put: the field is stored, then the dirty flag is set, then the handler is checked, so a handler that reads the property still sees the new text. A null value goes to ZeroStr just as it does now. The one assumption is that ZeroStr depends only on its arguments and has no side effects, which is probably so for a formatting function but is worth checking. A test should assign a differing text to each of the four properties and expect the normalized content, a set flag and exactly one event, then assign the same text again after clearing the flag and expect neither flag nor event.

@@ -108,11 +108,14 @@
       }
       set
       {
+        // Normalized once and reused for both the comparison and the store, because this setter
+        // runs for every row that is loaded.
+        string normalized = Language.ZeroStr(value, format_Symbol);
         // Comparing the normalized value means assigning text that normalizes to the current
         // content neither marks the field dirty nor raises the event.
-        if ((field_Symbol != Language.ZeroStr(value, format_Symbol)))
-        {
-          field_Symbol = Language.ZeroStr(value, format_Symbol);
+        if ((field_Symbol != normalized))
+        {
+          field_Symbol = normalized;
           isDirty_Symbol = true;
           if ((updateSymbolHandler != null))
           {
@@ -211,9 +214,10 @@
       }
       set
       {
-        if ((field_Startowe_Co != Language.ZeroStr(value, format_Startowe_Co)))
-        {
-          field_Startowe_Co = Language.ZeroStr(value, format_Startowe_Co);
+        string normalized = Language.ZeroStr(value, format_Startowe_Co);
+        if ((field_Startowe_Co != normalized))
+        {
+          field_Startowe_Co = normalized;
           isDirty_Startowe_Co = true;
           if ((updateStartoweCoHandler != null))
           {
@@ -251,9 +255,10 @@
       }
       set
       {
-        if ((field_Koncowe_Na != Language.ZeroStr(value, format_Koncowe_Na)))
-        {
-          field_Koncowe_Na = Language.ZeroStr(value, format_Koncowe_Na);
+        string normalized = Language.ZeroStr(value, format_Koncowe_Na);
+        if ((field_Koncowe_Na != normalized))
+        {
+          field_Koncowe_Na = normalized;
           isDirty_Koncowe_Na = true;
           if ((updateKoncoweNaHandler != null))
           {
@@ -291,9 +296,10 @@
       }
       set
       {
-        if ((field_Nazwa != Language.ZeroStr(value, format_Nazwa)))
-        {
-          field_Nazwa = Language.ZeroStr(value, format_Nazwa);
+        string normalized = Language.ZeroStr(value, format_Nazwa);
+        if ((field_Nazwa != normalized))
+        {
+          field_Nazwa = normalized;
           isDirty_Nazwa = true;
           if ((updateNazwaHandler != null))
           {
